Payment master rows can only be looked up by a complete invoice number. Someone who knows just the beginning of a number, or wants every payment whose invoice numbers share the same opening characters, gets nothing back.

Let callers ask for the master rows whose invoice number starts with the text they give, ordered by invoice number. Characters such as %, _ and [ in that text must count as ordinary characters. An empty or null value must not bring back the whole table; treat it like the full-number lookup. Existing calls must keep returning exactly what they return today.

The master lookup has one query, and its condition is InvoiceNO=@InvoiceNO. That is the whole cause of the gap: equality finds a payment only when the caller already has the complete number. With "INV2024" as input, a row numbered INV2024 comes back, but rows numbered INV2024-01 and INV2024-02 do not. Nothing in the method lets a caller ask for those, short of knowing each number and calling once per number.

I want the prefix search to be an explicit choice by the caller. Switching the existing query to LIKE would be shorter, but it would change results for everyone who passes a full number: a caller expecting the payment for INV2024 would suddenly receive INV2024-01 too. So the one-argument POPaymentMST_InvoiceNO stays and passes false to an overload with a startsWith flag. I prefer a real overload to an optional parameter, because the one-argument signature then still exists for assemblies that are already compiled against it.

The prefix query sits next to the exact one as another string field, in the same style, and keeps SELECT * so both modes give a table of the same shape. It adds ORDER BY InvoiceNO, since a prefix can match many rows and a list in no defined order is awkward to read. The exact query gets no ordering, because its text has no reason to change.

LIKE brings its own special characters. If I only appended a percent sign, the input "PO_1" would become PO_1%, and the underscore would match any single character, so POX1 would be found as well. With escaping the pattern is PO\_1%, which matches only numbers that really begin with PO_1. The percent sign and the opening bracket need the same treatment, and so does the backslash, because it is the escape character named in the query. The backslash has to be doubled first; done later, it would double the backslashes just put in front of the other characters. A closing bracket has no special meaning once the opening one is escaped, so it can stay as it is.

The parameter size needs care too. The present code declares @InvoiceNO as NVarChar with size 20, and SqlClient cuts a longer string value down to the declared size without complaint. A prefix of exactly 20 plain characters gives a 21-character pattern, so at size 20 the final percent sign would vanish and the search would quietly turn back into an exact match. Escaping makes patterns longer still. For the prefix branch I declare 4000, the largest explicit NVarChar size, which leaves ample room. The exact branch keeps its 20, so an overlong full number is treated just as it is now.

Empty input is the dangerous case. An empty prefix would produce the pattern %, which matches every row with a non-null invoice number and pulls nearly the whole master table into a DataTable. A blank search box is an easy way to get there. I therefore use the prefix query only when startsWith is true and the value is neither null nor empty; otherwise the call runs the equality query. An empty string then finds only rows whose number is blank, and null goes down the same road as in the one-argument call, without reaching the string replacement, where it would throw.

Returning an empty table straight away for empty input would be another option, but that table would have no columns, unlike every other result of this method. Going through the exact query keeps the column schema and needs no separate exit.

The value is still sent as a parameter in both modes, and the two share the connection handling and the 900-second timeout, so I branch inside the one method and do not copy it. The pattern building goes into a small private helper, which keeps the chain of replacements out of the database code. The comment at the top of the class says the second method matches an invoice number, so it should now mention leading characters as well. The comment on the parameter states size 20 for every case, which would no longer hold, so that has to be reworded too.

A test against a small table should pin down a few things: "INV2024" with the flag off returns only the full match, and with the flag on it also returns INV2024-01, in order of number. "PO_1" with the flag on must not return POX1, and a 20-character prefix must still find a longer number, provided the column is wide enough to hold one, which has to be checked. An empty string with the flag on must return the same rows as with it off. Upper and lower case follow the column's collation in both modes, so I leave that alone.

@@ -1,8 +1,8 @@
 /*
  * Reads purchase-order payment data from SQL Server into DataTables. One method returns an empty
  * table shaped like the payment detail rows, with a blank CreditName column added; the other
- * returns master rows matching an invoice number. Both reuse one connection field, resetting its
- * connection string each call and closing it after the fill.
+ * returns master rows matching an invoice number, either in full or by its leading characters. Both
+ * reuse one connection field, resetting its connection string each call and closing it after the fill.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -18,6 +18,11 @@
         /// </summary>
         private string SQL_POPaymentDTL_SELECT_NULL = "SELECT LineNumber,Item_Number,''AS CreditName,CurrencyID,TaxRate,CurrencyAmount,PaymentAmount,BankAmount,Remark,CreditGenNO FROM FPOPaymentDTL WHERE 1=2";
         private string SQL_POPaymentMST_SELECT_InvoiceNO = "SELECT * FROM FPOPaymentMST WHERE InvoiceNO=@InvoiceNO";
+
+        /// <summary>
+        /// Expects a pattern built by InvoiceNOPrefixPattern, which uses the same escape character.
+        /// </summary>
+        private string SQL_POPaymentMST_SELECT_InvoiceNO_StartsWith = "SELECT * FROM FPOPaymentMST WHERE InvoiceNO LIKE @InvoiceNO ESCAPE '\\' ORDER BY InvoiceNO";
 
 
         #region API Setting
@@ -48,18 +53,38 @@
 
         public DataTable POPaymentMST_InvoiceNO(string InvoiceNO)
         {
+            return POPaymentMST_InvoiceNO(InvoiceNO, false);
+        }
+
+        /// <summary>
+        /// Returns the master rows for an invoice number. With startsWith set, returns every row whose
+        /// invoice number begins with the given text, ordered by invoice number.
+        /// </summary>
+        public DataTable POPaymentMST_InvoiceNO(string InvoiceNO, bool startsWith)
+        {
             con.Close();
             con.ConnectionString = SQLHelper.connectionString();
             con.Open();
 
             SqlDataAdapter da = new SqlDataAdapter();
-            da.SelectCommand = new SqlCommand(SQL_POPaymentMST_SELECT_InvoiceNO, con);
+            // An empty prefix would match every payment, so it is looked up as a full number instead.
+            bool matchPrefix = startsWith && !string.IsNullOrEmpty(InvoiceNO);
+            da.SelectCommand = new SqlCommand(matchPrefix ? SQL_POPaymentMST_SELECT_InvoiceNO_StartsWith : SQL_POPaymentMST_SELECT_InvoiceNO, con);
             da.SelectCommand.CommandTimeout = 900;
 
-            // The invoice number is passed as an NVarChar parameter of size 20 rather than joined
-            // into the SQL text.
-            da.SelectCommand.Parameters.Add("@InvoiceNO", SqlDbType.NVarChar, 20);
-            da.SelectCommand.Parameters["@InvoiceNO"].Value = InvoiceNO;
+            // The invoice number is passed as an NVarChar parameter rather than joined into the
+            // SQL text.
+            if (matchPrefix)
+            {
+                // The pattern is longer than the prefix; a size of 20 could cut off its closing %.
+                da.SelectCommand.Parameters.Add("@InvoiceNO", SqlDbType.NVarChar, 4000);
+                da.SelectCommand.Parameters["@InvoiceNO"].Value = InvoiceNOPrefixPattern(InvoiceNO);
+            }
+            else
+            {
+                da.SelectCommand.Parameters.Add("@InvoiceNO", SqlDbType.NVarChar, 20);
+                da.SelectCommand.Parameters["@InvoiceNO"].Value = InvoiceNO;
+            }
 
             DataTable dtb = new DataTable();
             try
@@ -75,5 +100,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the LIKE pattern for a prefix, escaping wildcards so they match literally.
+        /// </summary>
+        private static string InvoiceNOPrefixPattern(string prefix)
+        {
+            // The escape character itself goes first, or the later escapes would be doubled.
+            return prefix.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[") + "%";
+        }
+
     }
 }
